Code that creates an isolated domain through DomainProxyManager cannot choose where that domain probes for assemblies: it is always the process's current directory. Let callers pick the base directory at construction, so probing does not depend on how the process was started. A chosen directory that does not exist should be rejected. Existing calls must behave as before.

The constructor takes only a domain name and sets setup.ApplicationBase to Environment.CurrentDirectory just before AppDomain.CreateDomain. The current directory belongs to the whole process and depends on the launcher, so the same code can probe in different places. The only workaround today is to change the current directory around the construction, which affects every other thread. ApplicationBase has to be settled before the domain is created, so the choice belongs in the constructor and not in a property set later.

I want a second constructor taking the name and the base directory, with the present one delegating to it and passing null. Adding another optional parameter to the existing constructor would be shorter, but it changes the compiled signature, and assemblies already built against it would need rebuilding. The tests I know of construct the manager with just "SWSuiteTestsDomain", and that call keeps binding to the one-argument form. Using _myDirectory as the base instead would silently move the default for everyone, so I leave the default alone.

Take a process whose current directory is C:\Work. Today new DomainProxyManager<DomainProxy>("X") gives ApplicationBase C:\Work, and there is no way to ask for D:\Plugins. Afterwards that call still gives C:\Work, while passing "X" and D:\Plugins gives D:\Plugins. A relative value such as Plugins becomes C:\Work\Plugins through Path.GetFullPath, so the domain receives an absolute path. Null or empty means the current directory, matching how an empty name already falls back to a generated one.

A missing directory would otherwise probably show up only later, as a confusing load failure, so I throw DirectoryNotFoundException with the offending path. The check runs before CreateDomain, so a failed construction leaves no domain behind. The comment about probing has to mention both cases. A test should compare MyAppDomain.BaseDirectory with the chosen directory, allowing for a trailing separator, and cover the default, a relative path and a missing one. Delegates sent to the proxy from an assembly outside the chosen directory may fail to resolve there, which still has to be checked.

@@ -37,6 +37,16 @@
         /// Constructor
         /// </summary>
         public DomainProxyManager(string domainName = null)
+            : this(domainName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit base directory for the new domain
+        /// </summary>
+        /// <param name="domainName">Name of the domain; when null or empty a name is generated</param>
+        /// <param name="applicationBase">Directory the domain probes from; when null or empty the current directory is used</param>
+        public DomainProxyManager(string domainName, string applicationBase)
         {
             // Without a name, a short hex name derived from a new Guid's hash is used, so two
             // managers normally get distinct domains.
@@ -46,9 +56,14 @@
 
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationName = domainName;
-            // The new domain probes from the process's current directory, which can differ from
-            // this library's folder held in _myDirectory.
-            setup.ApplicationBase = Environment.CurrentDirectory;
+            // The new domain probes from the given directory, or from the process's current
+            // directory when none is given; both can differ from this library's folder held in
+            // _myDirectory.
+            if (string.IsNullOrEmpty(applicationBase))
+                applicationBase = Environment.CurrentDirectory;
+            else if (!Directory.Exists(applicationBase))
+                throw new DirectoryNotFoundException(string.Format("Directory di base non trovata: '{0}'", applicationBase));
+            setup.ApplicationBase = Path.GetFullPath(applicationBase);
             MyAppDomain = AppDomain.CreateDomain(domainName, null, setup);
             _myDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
